When a rotated label fails while its context is being set up, refreshed or painted, it ends up in a bad state or reports too little. A failure while the label is being emptied loses its text and image. A failed image load in a refresh keeps the new key with the old image, so repeating the refresh never retries. Such failures should leave label and context as they were. Image load failures, and painting with an unusable image, should raise an InvalidOperationException naming image key and label, with the cause attached. Null refresh text should raise an ArgumentNullException.

The context takes ownership of the label's text, image and image key, so between taking and handing back there is only one copy of them. That makes partial failures costlier here than in most label code. I see three moments where something can throw at a bad time: emptying the label in the constructor, swapping the image in RefreshFrom, and reading the image size at the start of RenderLabel.

In the constructor the values go into the context's fields and then the label is cleared, Text first, then ImageKeyName, then Image. Assigning Text on a Windows Forms control raises TextChanged, so a subscriber can throw right there. The constructor then never completes and nobody receives the context that holds the values. With a label text of " Orders ", the present lines leave the label with an empty Text while "Orders" sits in an object that is lost. With the new lines the label gets " Orders " back, spaces included, and the same exception continues to the caller.

For that I keep the untrimmed text in a local, because the field only holds the trimmed version and a failed takeover should not quietly trim the label. I restore in the same order in which the label is cleared. If clearing Text is what fails, the key and image are still untouched, so even a subscriber that throws again on the restore costs nothing but the first exception. If a later assignment fails, the Text assignment has already gone through once. Image comes last because the label's ImageKeyName setter probably loads an image of its own, and the object the label started with should win.

RefreshFrom has a subtler fault. It stores the new text, then the new key, and only then asks ImageListStatifier for the image. Take a context with text "Files" and key "open", and call it with "Folders" and "closed" while the load throws. Today the text is "Folders", the key is "closed" and the image is still the one for "open". A second identical call finds the key equal, skips the load and returns normally, so the wrong picture stays and nothing signals it any more.

Loading into a local before any field is assigned solves this without a rollback. In the same example the context keeps "Files", "open" and its image, the caller gets an exception, and the next identical call tries the load again. I prefer this to merely swapping the key and image assignments, since that would still leave the new text beside the old image. The comparison on the key stays, so refreshing with the same key still keeps the current image object. A loader that returns null without throwing is treated as it is now: key and null image are both stored.

Null text already fails in RefreshFrom, but as a NullReferenceException from Trim, which does not say which value is missing. An ArgumentNullException that names yText is the honest form of the rule the comment already states. Treating null as empty would be a different contract, and it could blank a label where the caller simply has a bug, so I leave that alone. The check comes first, before any load starts.

In RenderLabel the first thing done with an image is reading its Size. On a disposed image System.Drawing throws an ArgumentException saying only that a parameter is not valid, and it surfaces from a paint handler, far from whoever disposed the image. This is a realistic case: the label disposes RotationContext.Image in one of its own paths, and if the image behind a key is shared between labels, which still has to be checked, another label can be left holding a dead object. The new message names the key and the label and says the image may already be disposed.

I considered skipping an unreadable image and painting just the text. That would hide a lifetime bug, and a missing icon is easy to overlook, so painting still fails, only with a message that can be acted on. I catch only ArgumentException there, because that is what an invalid image produces; an image in use elsewhere raises its own, clearer exception, which should pass through as it is. The load is different: I do not know what the loader can throw, so I wrap any exception and keep it as the inner one.

Both image failures share one small helper, so the wording stays the same. An image assigned directly may have no key, so the message says "without key" in that case instead of printing empty quotes. The exception type does change for load and paint failures, and code that catches a specific loader exception around a refresh would have to look at InnerException; I think that is acceptable for a message that identifies the culprit.

Tests should pin down four things. A TextChanged subscriber that throws on empty text must leave the label's Text, Image and ImageKeyName as before. A refresh with a key that cannot be loaded must leave Text, ImageKeyName and Image unchanged and must fail again on a repeat call. A null text must report yText and change nothing. Rendering with a disposed image must give an InvalidOperationException that contains key and label name and carries the ArgumentException inside.

@@ -226,7 +226,8 @@
         /// <summary>
         /// With no existing context, the label's text (trimmed), image and image key move here and
         /// are cleared on the label. With an existing context its values are imported instead,
-        /// since the label is already empty.
+        /// since the label is already empty. If clearing the label fails, its values are put back
+        /// and the exception is passed on.
         /// </summary>
         public PELMETRALabelRotationContext(PELMETRALabel yLabel , DockStyle yNewDockStyle)
         {
@@ -235,12 +236,25 @@
             if (yLabel.RotationContext == null)
             {
                 _label = yLabel;
-                _text = _label.Text.Trim();
+                string originalText = _label.Text;
+                _text = originalText.Trim();
                 _image = _label.Image;
                 _imageKeyName = _label.ImageKeyName;
-                _label.Text = string.Empty;
-                _label.ImageKeyName = string.Empty;
-                _label.Image = null;
+                try
+                {
+                    _label.Text = string.Empty;
+                    _label.ImageKeyName = string.Empty;
+                    _label.Image = null;
+                }
+                catch
+                {
+                    // Nobody receives this context, so the label must get its values back.
+                    // Restored in clearing order: whatever follows the failed step is untouched.
+                    _label.Text = originalText;
+                    _label.ImageKeyName = _imageKeyName;
+                    _label.Image = _image;
+                    throw;
+                }
             }
             else
             {
@@ -278,18 +292,33 @@
         /// <summary>
         /// yText must not be null because it is trimmed. The image is reloaded through
         /// ImageListStatifier only when the key differs, so refreshing with the same key keeps the
-        /// current Image object.
+        /// current Image object. If loading fails, text, key and image all stay as they were.
         /// </summary>
         public void RefreshFrom(string yText , string yImageKeyName)
         {
+            if (yText == null)
+            {
+                throw new ArgumentNullException(nameof(yText));
+            }
+            if (_imageKeyName != yImageKeyName)
+            {
+                // Loaded before any field changes; a key stored without its image would keep the
+                // next refresh from trying again.
+                Image newImage;
+                try
+                {
+                    newImage = ImageListStatifier.GetEnsuredImage(yImageKeyName);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateImageException("could not be loaded", yImageKeyName, _label, ex);
+                }
+                _imageKeyName = yImageKeyName;
+                _image = newImage;
+            }
             if (_text != yText.Trim())
             {
                 _text = yText.Trim();
-            }
-            if (_imageKeyName != yImageKeyName)
-            {
-                _imageKeyName = yImageKeyName;
-                _image = ImageListStatifier.GetEnsuredImage(yImageKeyName);
             }
         }
 
@@ -310,6 +339,15 @@
         #endregion
 
         /// <summary>
+        /// Names the image key and the label, which the underlying exception does not know.
+        /// </summary>
+        private static InvalidOperationException CreateImageException(string yProblem, string yImageKeyName, PELMETRALabel yLabel, Exception yInner)
+        {
+            string key = string.IsNullOrEmpty(yImageKeyName) ? "without key" : "'" + yImageKeyName + "'";
+            return new InvalidOperationException($"The image {key} of the rotated label '{yLabel.Name}' {yProblem}.", yInner);
+        }
+
+        /// <summary>
         /// The image is drawn unrotated and the text rotated according to TextDirection. The text
         /// rectangle is measured in rotated coordinates, so its length comes from the label's
         /// height in the vertical cases and from its width otherwise. That length is reduced by the
@@ -321,7 +359,15 @@
             Size yImageSize = new Size(0, 0);
             if (Image != null)
             {
-                yImageSize = Image.Size;
+                try
+                {
+                    yImageSize = Image.Size;
+                }
+                catch (ArgumentException ex)
+                {
+                    // A disposed image only reports an invalid parameter.
+                    throw CreateImageException("cannot be drawn; it may already have been disposed", ImageKeyName, yLabel, ex);
+                }
             }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // The StringFormat is built for this alignment and direction and is disposed when the
